The example host archives and deletes the input files for every data type whose session object is a file archive, not only for "Monitor" as its header comment says. It also hands the printing monitor to every data type, and it crashes with a cast error when a data type's setup parameters are not file parameters. Running the host against any non-Monitor data type should leave the input files untouched and should not crash.

The header comment promises that only for "Monitor" the host hands in a printing monitor and then archives and deletes the files it read. The code does not check the data type. It sets `bsTier.MonitorBrowser = new PrintingMonitor()` unconditionally. Later it archives and deletes whenever `bsTier.GetDepSessionObject()` happens to be a `FileArchive`. Any file-based data type that exposes a `FileArchive` would therefore lose its input files just by being printed with this example. That is the destructive half of the problem. There is a second crash: `(FileParams)bsTier.NewSetupParams()` is a hard cast, so a data type whose setup params are some other type throws `InvalidCastException` before `Setup` is even reached. For those types the host cannot show the tables at all.

I compute the Monitor decision once, from `args[0]`, and gate both the monitor assignment and the archive block on it. I could infer "monitor-ness" from whether a `FileArchive` comes back, since the current condition already half does that. But that inference is exactly what makes other file types delete their files, so the explicit name check matches the documented contract better. I compare with ordinal ignore-case. The lookup through `GetBSTier` has already succeeded by this point, so accepting "monitor" in another casing only affects whether the archive step runs for a type that is probably the same one.

The cast becomes `as FileParams`. `NewSetupParams()` is still called exactly once and before `Setup()`, so the add-in sees the same sequence of calls. The archive block now requires both a non-null `fileArchive` and a non-null `fileParams`, because `fileParams.GetFileList` would otherwise throw. When the user asked for Monitor but either piece is missing, the host prints a short line saying nothing was archived. The alternative is silently skipping a step the user expects, which is confusing. For non-Monitor types nothing extra is printed, and the table output is the same as today.

Take two examples. With `Host Monitor conn.csv`, today's flow runs: the monitor is set, the cast succeeds if the params are `FileParams`, and every file in `GetFileList` is archived and deleted. After the fix the flow is identical. With `Host OtherFiles conn.csv`, where the add-in returns `FileParams` and a `FileArchive`, today the files are archived into `archive` next to `conn.csv` and then deleted. After the fix `fileArchive` is null because `isMonitor` is false, and the files stay where they were. If that type returns non-file setup params, today the program throws at the cast, and after the fix it reaches `Setup` and prints its tables.

A test should run the host with a non-Monitor, file-based data type and check that the input files still exist afterwards and that no archive folder content is produced. A second test runs it with Monitor and confirms that the archive-and-delete behaviour is unchanged.

@@ -39,11 +39,15 @@
 			Console.WriteLine("No such data type: " + args[0]);
 			return 1;
 		}
+		// Only the Monitor data type gets the printing monitor and the archive/delete step.
+		bool isMonitor = string.Equals(args[0], "Monitor", StringComparison.OrdinalIgnoreCase);
 		string fileExt = args.Length > 2 ? args[2] : Path.GetExtension(args[1]).TrimStart('.');
-		bsTier.MonitorBrowser = new PrintingMonitor();
+		if (isMonitor)
+			bsTier.MonitorBrowser = new PrintingMonitor();
 		bsTier.Connect(new DBConFile(args[1], fileExt));
 		bsTier.TestConnection();
-		FileParams fileParams = (FileParams)bsTier.NewSetupParams();
+		// Not every data type uses file parameters; those that do not still get set up and printed.
+		FileParams fileParams = bsTier.NewSetupParams() as FileParams;
 		if (!bsTier.Setup())
 		{
 			Console.WriteLine("Setup cancelled");
@@ -61,8 +65,10 @@
 				Console.WriteLine(string.Join("\t", row.ItemArray));
 		}
 
-		FileArchive fileArchive = bsTier.GetDepSessionObject() as FileArchive;
-		if (fileArchive != null)
+		FileArchive fileArchive = isMonitor ? bsTier.GetDepSessionObject() as FileArchive : null;
+		if (isMonitor && (fileArchive == null || fileParams == null))
+			Console.WriteLine("Monitor has no file archive or file list; nothing archived");
+		if (fileArchive != null && fileParams != null)
 		{
 			MonitorFileParams monitorFileParams = new MonitorFileParams();
 			monitorFileParams.IsArchive = true;
